The two shadow helpers on the mesh effect component forward their vertex list and index range to the protected targets without any check. A null list, a negative start index, an end beyond the list's vertex count, or a start past the end all reach those targets unchanged. Mod code that gets the range wrong should fail immediately, with an error naming the bad argument and its value, rather than somewhere inside the component.

Deobf_MakeShadow and Deobf_MakeShadowAlloc are one-line expression-bodied wrappers. Each takes `uiVertexes`, `color`, `startIndex`, `endLength`, `xIncrement` and `yIncrement` and passes them unchanged to a protected method on `BaseMeshEffectPublicCom_VeBom_Li1UIm_CoUnique`. The wrappers inspect nothing. The targets probably read vertices from `startIndex` up to `endLength` and write shadow copies into the same list. So they depend on the range lying inside the list, and on the list existing. When the range is wrong, any failure happens inside the component, far from the call that caused it. Depending on how the target treats the indices, it may also silently produce a broken mesh.

Both wrappers share the same contract, so I want the checks written once. A private static helper in this class takes the list and the two indices, and both wrappers call it before forwarding. Putting the checks in only one wrapper would leave the Alloc variant open to the same mistake. Copying them into each method would let the two drift apart. The helper stays private, so no name that other code might rely on changes. The public signatures stay as they are, and valid calls do exactly what they do today.

The helper checks four things. The list is non-null (ArgumentNullException). `startIndex` is not negative. `endLength` does not exceed `uiVertexes.Count`. `startIndex` is not greater than `endLength`. The last three each throw ArgumentOutOfRangeException, carrying the parameter name, the actual value, and a short message. I use the fully qualified `System.` exception types instead of adding `using System;`. The file already aliases UnityEngine types to avoid name collisions, and importing all of System next to UnityEngine and Il2CppSystem.Collections.Generic would invite the same kind of clash. The `Count` property on the Il2Cpp list is the only member of the list the helper uses.

For the edge cases, `startIndex == endLength` stays legal. It describes an empty range and most likely makes the target do nothing, so rejecting it would break a caller that passes an empty slice on purpose. `endLength == uiVertexes.Count` is also legal, since the check is strictly greater-than. I deliberately leave `color`, `xIncrement` and `yIncrement` alone. Any colour or offset, including zero or negative offsets, is a meaningful shadow. The header comment still holds, because both methods keep taking the same six arguments. The doc comment on Deobf_MakeShadowAlloc also still holds: it forwards in the same order to the `_1` target, and the validation runs first in both methods.

Two examples. With a list of 4 vertices, `startIndex` 0 and `endLength` 8, the current code hands 8 straight to the protected method. The new code throws ArgumentOutOfRangeException for `endLength` with actual value 8 before the component is touched. With `startIndex` 3 and `endLength` 2 on the same list, the current code forwards both values. The new code throws for `startIndex` with value 3 and the message that it must not be greater than `endLength`. With `startIndex` 0 and `endLength` 4, both versions forward the call unchanged.

A test should call each wrapper with a null list, a negative start, an end of Count + 1, and start > end, and expect the matching exception and parameter name. It should also confirm that start == end and end == Count still reach the target.

@@ -42,14 +42,39 @@
 
         // methods
 
-        public static void Deobf_MakeShadow(this BaseMeshEffectPublicCom_VeBom_Li1UIm_CoUnique self, List<UIVertex> uiVertexes, Color32 color, int startIndex, int endLength, float xIncrement, float yIncrement) => self.Method_Protected_Void_List_1_UIVertex_Color32_Int32_Int32_Single_Single_PDM_0(uiVertexes, color, startIndex, endLength, xIncrement, yIncrement);
+        /// <summary>
+        /// Checks the vertex list and the index range shared by both shadow methods before they
+        /// reach the component, so a bad range fails here with the offending value named instead
+        /// of inside the protected target. An empty range (startIndex == endLength) is allowed.
+        /// </summary>
+        private static void ValidateShadowArguments(List<UIVertex> uiVertexes, int startIndex, int endLength)
+        {
+            if (uiVertexes == null)
+                throw new System.ArgumentNullException(nameof(uiVertexes));
+            if (startIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex), startIndex, "startIndex must not be negative.");
+            if (endLength > uiVertexes.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(endLength), endLength, "endLength must not exceed the number of vertices in uiVertexes.");
+            if (startIndex > endLength)
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex), startIndex, "startIndex must not be greater than endLength.");
+        }
+
+        public static void Deobf_MakeShadow(this BaseMeshEffectPublicCom_VeBom_Li1UIm_CoUnique self, List<UIVertex> uiVertexes, Color32 color, int startIndex, int endLength, float xIncrement, float yIncrement)
+        {
+            ValidateShadowArguments(uiVertexes, startIndex, endLength);
+            self.Method_Protected_Void_List_1_UIVertex_Color32_Int32_Int32_Single_Single_PDM_0(uiVertexes, color, startIndex, endLength, xIncrement, yIncrement);
+        }
 
         /// <summary>
         /// This method has the same six parameters as Deobf_MakeShadow and passes them in the same
         /// order, but it calls a different protected target: the one ending in _1 rather than
         /// _PDM_0.
         /// </summary>
-        public static void Deobf_MakeShadowAlloc(this BaseMeshEffectPublicCom_VeBom_Li1UIm_CoUnique self, List<UIVertex> uiVertexes, Color32 color, int startIndex, int endLength, float xIncrement, float yIncrement) => self.Method_Protected_Void_List_1_UIVertex_Color32_Int32_Int32_Single_Single_1(uiVertexes, color, startIndex, endLength, xIncrement, yIncrement);
+        public static void Deobf_MakeShadowAlloc(this BaseMeshEffectPublicCom_VeBom_Li1UIm_CoUnique self, List<UIVertex> uiVertexes, Color32 color, int startIndex, int endLength, float xIncrement, float yIncrement)
+        {
+            ValidateShadowArguments(uiVertexes, startIndex, endLength);
+            self.Method_Protected_Void_List_1_UIVertex_Color32_Int32_Int32_Single_Single_1(uiVertexes, color, startIndex, endLength, xIncrement, yIncrement);
+        }
 
     }
 }
